Folders in the virtual file system can be created, listed and deleted, but they cannot be renamed safely or moved to another place in the tree. Today the only way is to change the node row by hand. That accepts a name that a sibling already uses or that contains "/". It also accepts a new parent that lies below the folder itself, which turns the parent chain into a loop, and path lookups then never end. Folders should be renamable and movable, by node or by target path, and every change that would leave the tree inconsistent should be refused with a clear message.

FolderNode wraps a ConfigDataSet.NodeRow. Its place in the tree is held entirely by the row's ParentNodeID and Name. GetPath walks upwards through the private Parent property and joins names with PathUtil.Combine. IsSubNodeOf walks the same chain until it reaches a node without a row. GetChildNodes selects rows by ParentNodeID, and FindChild compares names case-insensitively. There is no operation that changes ParentNodeID or Name under any rule. The Name setter writes straight into the row. Callers use it to name freshly created rows, together with GetNextUniqueNodeName.

This is a gap rather than a cosmetic issue, because the only way to move a folder today is to set row.ParentNodeID directly, and nothing stops that from producing a cycle. Take "/Home" with a child "alice". If Home's ParentNodeID is set to alice's NodeID, Home's Parent is alice and alice's Parent is Home. GetPath then recurses until the stack overflows. IsSubNodeOf loops forever when no node in the loop matches the other folder, and GetAppliedPermissions when no node in the loop has permissions, because their loops otherwise stop only at a null node or a node without a row. A rename through the Name setter is less fatal but still wrong. Renaming "alice" to "Bob" when a sibling "bob" exists yields two children that FindChild cannot tell apart, so GetNodeByPath silently resolves to whichever comes first in the "Name" sort. A name containing "/" makes GetPath produce a path that GetNodeByPath splits into different segments and never finds again.

I want one place that owns the rules for changing a folder's position. I will add a MoveTo(session, newParent, newName) method on FolderNode. Rename(session, newName) becomes simply a move into the folder's current Parent under the new name. This keeps the rules in a single method instead of two parallel sets of checks. On FolderTree I add MoveNode(session, nodeID, newPath), because the tree is where paths are resolved and callers that think in paths should not have to split them themselves.

MoveTo checks, in order, the following. The folder itself must have a row, because the root and the path-only folders returned by GetNodeByPath have nothing to move, so those cases raise InvalidOperationException. The target parent must exist. The name must be usable. The target must be neither the folder itself nor any folder below it. The target's node type must allow children. No other child of the target may already carry the name. Only when all checks pass does it write the row. It sets ParentNodeID to the target's Identifier, or calls SetParentNodeIDNull when the target is the root, matching how the Parent property already treats a null ParentNodeID as "/". Then it sets Name. Doing every check before touching the row means a refused move leaves the configuration exactly as it was.

The cycle check reuses IsSubNodeOf from the target's side: newParent.IsSubNodeOf(session, this). That asks whether the destination lies below the folder being moved, which is exactly the forbidden case. Equality with the folder itself is checked separately, because IsSubNodeOf starts at the parent and never compares a node with itself. For the root as target, the root's Parent is null, so the walk ends immediately and returns false. That is correct, since anything may move to the top level. I leave IsSubNodeOf's own behaviour alone because the tree view already relies on it for drag checks.

To tell the root apart from a folder that only knows its path, I need something better than repeating "row == null && virtualPath == "/"". I add two public properties. IsRoot is true for the root. Exists is true for the root and for every folder with a row. GetChildNodes already contains the inverse test, returning an empty list when row is null and virtualPath is not "/". I rewrite that guard as !Exists so both places share one definition. This does not change what GetChildNodes returns for any node.

The duplicate-name check must not trip over the folder being moved. Consider a case-only rename from "alice" to "Alice" within the same parent. The plain FindChild finds "alice" itself, because the comparison ignores case, and would refuse a harmless rename. I therefore give FindChild a private overload that skips a given Identifier. The existing internal FindChild(name) forwards to it with Guid.Empty. Every child returned by GetChildNodes has a row and therefore a real NodeID, so excluding Guid.Empty skips nothing. GetNodeByPath and GetNextUniqueNodeName keep their current behaviour.

Name validation goes into a small static CheckName helper. It rejects null, empty and all-blank names, and names containing "/". The slash is the separator that GetNodeByPath splits on with RemoveEmptyEntries, so such a name could never be looked up again. I deliberately leave the Name setter unchanged. Callers set it on rows they have just created and still need to attach. Adding checks there could break that flow, and the setter has no parent context to check siblings against anyway. I do give it a doc comment so readers know that existing folders should be renamed through the checked path.

For the node-type rule I use NodeType.CanHaveChildren, which the tree control already consults before creating a child. The root has no row and therefore a null NodeType, and it always accepts children, so the check only applies when NodeType is not null.

MoveNode splits the target path the same way GetNodeByPath does, with '/' as separator and empty entries removed. The last segment becomes the new name. The rest, joined back with a leading "/", is resolved through GetNodeByPath. If that parent does not exist, GetNodeByPath returns a path-only FolderNode whose Exists is false, and MoveTo refuses it. This is intentionally not a "create missing folders" move, because creating folders means choosing node types and owners, and that belongs to the callers. A path with no segments at all, such as "/" or "", cannot name a folder, so it is refused before any lookup.

Here are two concrete cases. Suppose "/Archive" exists, alice sits under "/Home", and I call MoveNode(session, aliceID, "/Archive/alice"). The segments are "Archive" and "alice", the parent path is "/Archive", the parent resolves to the Archive row, and alice's ParentNodeID becomes Archive's NodeID. Afterwards alice's GetPath gives "/Archive/alice", and GetNodeByPath("/Home/alice") returns a path-only node. Today the same intent can only be achieved by editing the row, with no checks. Now suppose the call is MoveNode(session, homeID, "/Home/alice/Home"). The parent resolves to alice, and alice.IsSubNodeOf(session, home) is true because alice's Parent is Home. The move is refused with an ArgumentException, and the cycle that would today make GetPath recurse without end never comes into being.

The exceptions are ArgumentException for a bad destination or name, with the parameter name filled in, and InvalidOperationException for a folder that cannot be moved at all. The messages include the affected paths so a management view can show them directly. Nothing in the stored format changes. A moved folder is simply a row with a different ParentNodeID and Name, exactly as if it had been created there, and its children follow it because they reference its unchanged NodeID.

Tests should pin down the following. A plain move updates GetPath. A move into the root clears ParentNodeID. A move into itself or into a descendant is refused and leaves the row untouched. A move into a missing path or into a node type that cannot have children is refused. A sibling name clash is refused regardless of case. A case-only rename of the same folder succeeds. Names with "/" or only blanks are refused. Moving the root or a path-only folder raises InvalidOperationException. The existing ServerLinkTests expectations for GetNode, GetNodeByPath and GetVirtualPath must keep holding unchanged.

@@ -53,10 +53,28 @@
 			}
 			return node;
 		}
+
+		/// <summary>
+		/// Moves the folder with the ID to the path, where it takes the path's last name. The
+		/// folder above that name must exist already; it is not created.
+		/// </summary>
+		public FolderNode MoveNode(ISession session, Guid nodeID, string newPath)
+		{
+			FolderNode node = GetNode(session, nodeID);
+			if (node == null)
+				throw new ArgumentException("There is no folder with the ID " + nodeID, "nodeID");
+			string[] names = newPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0)
+				throw new ArgumentException("The path " + newPath + " does not name a folder", "newPath");
+			FolderNode parent = GetNodeByPath(session, "/" + string.Join("/", names, 0, names.Length - 1));
+			node.MoveTo(session, parent, names[names.Length - 1]);
+			return node;
+		}
 	}
 
 	/// <summary>
-	/// A folder of the virtual file system over its node row.
+	/// A folder of the virtual file system over its node row; an existing folder can be renamed
+	/// and moved within the tree.
 	/// </summary>
 	public class FolderNode : IFileSystemNode
 	{
@@ -75,6 +93,27 @@
 		{
 			get { return row != null ? row.NodeID : Guid.Empty; }
 		}
+
+		/// <summary>
+		/// Whether the folder is the root "/".
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return row == null && virtualPath == "/"; }
+		}
+
+		/// <summary>
+		/// Whether the folder is in the configuration; false for a folder that only knows its path.
+		/// </summary>
+		public bool Exists
+		{
+			get { return row != null || IsRoot; }
+		}
+
+		/// <summary>
+		/// The folder's name. Setting it changes the row without checks, as for a folder that is
+		/// still being set up; an existing folder is renamed with Rename.
+		/// </summary>
 
 		public string Name
 		{
@@ -132,7 +171,7 @@
 		public List<IFileSystemNode> GetChildNodes(ISession session)
 		{
 			List<IFileSystemNode> children = new List<IFileSystemNode>();
-			if (row == null && virtualPath != "/")
+			if (!Exists)
 				return children;
 			string filter = row == null ? "ParentNodeID IS NULL" : "ParentNodeID = '" + row.NodeID + "'";
 			foreach (ConfigDataSet.NodeRow child in config.Node.Select(filter, "Name"))
@@ -142,8 +181,16 @@
 
 		internal FolderNode FindChild(string name)
 		{
+			return FindChild(name, Guid.Empty);
+		}
+
+		/// <summary>
+		/// The child with the name, ignoring case, other than the one with the excluded ID.
+		/// </summary>
+		private FolderNode FindChild(string name, Guid excludedID)
+		{
 			foreach (FolderNode child in GetChildNodes(null))
-				if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+				if (child.Identifier != excludedID && string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
 					return child;
 			return null;
 		}
@@ -167,6 +214,38 @@
 				if (node.Identifier == other.Identifier)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the folder a new name, which no other folder beside it may have.
+		/// </summary>
+		public void Rename(ISession session, string newName)
+		{
+			MoveTo(session, Parent, newName);
+		}
+
+		/// <summary>
+		/// Moves the folder, with everything below it, into the other folder under the name.
+		/// Nothing changes if the move is refused.
+		/// </summary>
+		public void MoveTo(ISession session, FolderNode newParent, string newName)
+		{
+			if (row == null)
+				throw new InvalidOperationException("The folder " + GetVirtualPath(session) + " cannot be moved");
+			if (newParent == null || !newParent.Exists)
+				throw new ArgumentException("The folder to move " + GetPath(session) + " into does not exist", "newParent");
+			CheckName(newName);
+			if (newParent.Identifier == Identifier || newParent.IsSubNodeOf(session, this))
+				throw new ArgumentException("The folder " + GetPath(session) + " cannot be moved into itself or a folder below it", "newParent");
+			if (newParent.NodeType != null && !newParent.NodeType.CanHaveChildren)
+				throw new ArgumentException("The folder " + newParent.GetPath(session) + " cannot hold folders", "newParent");
+			if (newParent.FindChild(newName, Identifier) != null)
+				throw new ArgumentException("The folder " + newParent.GetPath(session) + " already holds a folder named " + newName, "newName");
+			if (newParent.IsRoot)
+				row.SetParentNodeIDNull();
+			else
+				row.ParentNodeID = newParent.Identifier;
+			row.Name = newName;
 		}
 
 		/// <summary>
@@ -189,5 +268,16 @@
 						node.row.IsGroupIDNull() ? Guid.Empty : node.row.GroupID, node.row.Permissions);
 			return new NodePermissions(Identifier, SystemGuids.AdminUser, SystemGuids.UsersGroup, "000");
 		}
+
+		/// <summary>
+		/// Refuses a name that is blank or that a path would split, as it could not be found again.
+		/// </summary>
+		private static void CheckName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("A folder needs a name", "name");
+			if (name.IndexOf('/') >= 0)
+				throw new ArgumentException("A folder name cannot contain '/': " + name, "name");
+		}
 	}
 }
